The check character is summed from every character in the text, so a hyphen or space used only to group digits changes the result. Callers should be able to opt in to counting digits alone, with today's result staying the default, so grouped and ungrouped numbers get the same check character.

SplitTeltanex walks versionMap backward and, for each character it visits, subtracts a looked-up offset and adds the difference to num. Nothing asks whether the character is a digit. The comment there admits that characters below the offset contribute negative amounts without any range check. A separator is therefore treated as a number, and a value written with grouping marks gets a different sum from the same value written without them.

I want this to be a choice, not a new rule. Some callers may already depend on the sum they get for mixed text, and silently dropping characters would change their output. A public boolean property that defaults to false keeps every present sum as it is. Stripping separators out of versionMap is the other obvious route, but that field probably feeds the rest of the encoding too, so I would rather leave it alone and skip characters only inside the loop. For the test I compare against the literals '0' and '9' instead of using char.IsDigit, because that method also accepts digits from other scripts, whose codes would give large, meaningless contributions.

Take "123" and "12-3", assuming the loop steps one character at a time over the whole text, as it probably does. The character codes total 150 for the first and 195 for the second, so today the sums are 150 less three offsets and 195 less four offsets. They differ by 45 minus one offset, which is exactly the hyphen's contribution. With the property on, the hyphen is skipped and both come to 150 less three offsets. With it off, both sums stay as they are now.

The skip uses continue, so the loop's own step still runs and the walk cannot stall. Text with no digits at all leaves num at its starting value when the property is on; I accept that, since rejecting such text is a separate question. The summary and the range-check comment both need to mention the exception. Tests should pin that "123" and "12-3" agree with the property on, that "12-3" keeps its present result by default, and that digit-only text gives the same result either way. Whether the check character is computed afresh after the property is set depends on the calling code and still has to be checked.

@@ -92,8 +92,16 @@
         }
 
         /// <summary>
+        /// When true, only the characters '0' to '9' count towards the check character, so
+        /// separators such as hyphens or spaces do not affect it. The default is false, which
+        /// lets other characters count as well.
+        /// </summary>
+        public bool IgnoreNonDigitsInCheck { get; set; }
+
+        /// <summary>
         /// Unlike the weighted version in ActivityQueue, every position adds its value once with no
-        /// weight, so the order of the characters does not change the sum.
+        /// weight, so the order of the characters does not change the sum. Positions that do not
+        /// hold a digit are left out when IgnoreNonDigitsInCheck is set.
         /// </summary>
         protected internal override char[] SplitTeltanex()
         {
@@ -105,8 +113,14 @@
                 // continuing while the bound comparison matches a fixed value.
                 for (int num2 = versionMap.Length - PaneScopeAspectDesigner.HideSolution(1293664); (num2 < PaneScopeAspectDesigner.HideSolution(1293676) ? 1 : 0) == PaneScopeAspectDesigner.HideSolution(1293680); num2 -= PaneScopeAspectDesigner.HideSolution(1293672))
                 {
+                    if (IgnoreNonDigitsInCheck && (versionMap[num2] < '0' || versionMap[num2] > '9'))
+                    {
+                        continue;
+                    }
+
                     // Subtracting a fixed offset turns each character into a number; characters
-                    // below the offset give negative contributions, and nothing range-checks them.
+                    // below the offset give negative contributions, and nothing range-checks them
+                    // unless IgnoreNonDigitsInCheck is set.
                     int digit = versionMap[num2] - PaneScopeAspectDesigner.HideSolution(1293668);
                     num += digit;
                 }
